Several checks in the after-sales DAL tests cannot fail when the DAL sends the wrong data. The negative read cases ("9005", "9999") get their "no" answer for any parameter, even a missing one. The second detail line is checked only for its number and product. The zero-number failure never looks at what the header sent. Only one redeploy row is saved, so writing just the first row would pass. The tests should catch each of these mistakes. Results the DAL returns today must stay accepted.

The creation test already pins most of the swap order. It checks the header parameters and every field of the first detail line. For the second detail line it checks only `@FormCode` and `@ProductCode`. A DAL that looped over the items but filled `@OrderAmount` and `@SellPrice` from the first item would produce 9002L and "SKU2" for `r[2]` and pass. The fixture makes the two lines differ: SKU1 has amount 2 and price 100m, and SKU2 has amount 1 and price 60m. So the test should expect 1 and 60m on the second call. I leave out the second line's discount. The fixture never sets it, and I would rather not rest a check on how an unset value travels.

The zero-number test shows that only one request was recorded and that it rolled back. Nothing shows that this request described the order. A DAL that threw before filling the header would give the same request count and outcome, so the message "创建订单失败" would then be the only evidence. I want the single request's `@returnWay`, `@AcceptCode`, `@returnsCode`, `@Price`, `@OldOrder` and `@Addressee` to match what the success test expects. The fixture is the same `Order()`, so the values are 2, "A100", "R100", 260m, "9001" and "张三".

While I am there I also keep hold of the order. The test then checks that neither item got an id. The creation test compares `order.Items.Select(i => i.Id)` with a `long[]`, so the ids are plain longs that start at 0. Because no detail procedure ran, both should still be 0L. This follows from the test name "before any line is written".

The read-and-write test has the most serious gap. The `ProcCanApplyNewAfterSales` handler returns status 1 only when `@OrderId` equals "9001" and 0 for everything else. The `if exists` query returns an empty table for any `@FormCode` except "9002". The `select origorder` query returns 0L for any `@FormCode` except "9002". So `CanApplyNewAfterSalesRule("9005")` returning false proves nothing about the request: a missing, misnamed or mistyped parameter gives the same false. The same holds for `GetOriginalOrder("9999")` returning "0" and for `GetOrigOrderId("9001")` falling back to its own number. The test then skips the first six requests by position and never inspects them.

The fix is to look at those six requests directly, right after the last read and before anything else runs. At that point the server holds exactly the six reads, in call order. The two `CanApplyNewAfterSalesRule` calls sit inside an array initialiser, which evaluates left to right, and so do the two `GetOrigOrderId` calls. I expect `@OrderId` to be "9001" then "9005". I expect `@FormCode` to be "9002", "9999", "9002" and "9001". These are the parameter names the handlers already read, so a DAL that passes today sends them. I also assert a length of six. That turns the later comment's claim that each read issues one request into a checked fact rather than an assumption behind `Skip(6)`.

I considered making the handlers stricter instead, for example answering "yes" to unexpected values so that a bad parameter flips the result. That would muddle what each handler represents and make the positive cases harder to read. Asserting on the recorded requests matches how the rest of the file checks its writes, so I stay with that.

`SaveOrderRedeploy` has a similar blind spot. The application carries one `OrderRedeploy` row, and the test checks that the write uses `NewOrderId` 9003 rather than the row's FormCode 1. A DAL that wrote only the first row, or only the last, would pass. I add a second row with FormCode 2, "SKU2", "H3", "H4" and amount 1. Both rows should then go out as separate `ProcOrderRedeployInsert` calls, each with 9003L. The second one's values should be 9003L, "SKU2", "H3", "H4", 1, and the row's FormCode 2 should appear nowhere. I assume one procedure call per row. A stored procedure taking scalar parameters cannot carry two rows at once, so that seems the likely shape.

The second row shifts the indexes after `Skip(6)`. Today `r[4]` is the single redeploy insert, `r[5]` is `UpdateOrderRedeploy` and `r[6]` is `ModifyOrderForOrder`. With two rows, the inserts are `r[4]` and `r[5]`, the update moves to `r[6]` and the modify moves to `r[7]`. The comment listing "indexes 0 to 6" becomes false and has to say 0 to 7, with the two redeploy rows named. The comment above the `application` setup also needs to describe both rows and say that each is written with 9003.

I also assert that `r` has eight entries. `r` is captured before `GetSnapshotXml`, and that call is deliberately left last so its request stays out of the indexed range. Without a length check, an extra request from one of the writes could hide behind the later indexes.

As an example, take a DAL that sends `@OrderId` as a long 9005L. Today `"9001".Equals(9005L)` is false, status is 0, the assertion expects false, and the test passes. With the new check, `reads[1]["@OrderId"]` is 9005L, not "9005", and the test fails.

A second example is a redeploy loop that breaks after the first row. Today `r[4]` holds 9003L, "SKU1", "H1", "H2", 2 and `r[5]` is the update, so everything passes. With the new fixture, `r[5]` is the update instead of the second insert. Its parameter values are 9003L and "9002" rather than 9003L, "SKU2", "H3", "H4", 1, the length is 7 rather than 8, and the test fails.

None of this loosens an existing check. The header, price row, suit row, log and transaction assertions in the creation test stay as they are. The snapshot, swap-order and return-item mappings and the `SaveSnap` parameter order in the read-and-write test are also unchanged. For a DAL that is correct today, every new expectation follows from the values the fixtures already pass in.

@@ -73,8 +73,10 @@
             Assert.Equal(6, r.Length);
             Assert.Equal(new object[] { 2, "A100", "R100", 260m, "9001", "张三" }, new[] { r[0]["@returnWay"], r[0]["@AcceptCode"], r[0]["@returnsCode"], r[0]["@Price"], r[0]["@OldOrder"], r[0]["@Addressee"] });
             // Each detail call carries the new order number as a long, not as the string stored in
-            // order.Id.
-            Assert.Equal(new object[] { 9002L, "SKU1", 2, 100m, 20m, 9002L, "SKU2" }, new[] { r[1]["@FormCode"], r[1]["@ProductCode"], r[1]["@OrderAmount"], r[1]["@SellPrice"], r[1]["@Discount"], r[2]["@FormCode"], r[2]["@ProductCode"] });
+            // order.Id, together with that item's own amount and price. A DAL that repeated the
+            // first item's figures on every line fails on the second call.
+            Assert.Equal(new object[] { 9002L, "SKU1", 2, 100m, 20m }, new[] { r[1]["@FormCode"], r[1]["@ProductCode"], r[1]["@OrderAmount"], r[1]["@SellPrice"], r[1]["@Discount"] });
+            Assert.Equal(new object[] { 9002L, "SKU2", 1, 60m }, new[] { r[2]["@FormCode"], r[2]["@ProductCode"], r[2]["@OrderAmount"], r[2]["@SellPrice"] });
             // The price row sends the number as a string, then 0, then the carried-forward
             // promotion negated, so 15 becomes -15.
             Assert.Equal(new object[] { "9002", 0, -15m }, r[3].Parameters.Select(p => p.Value));
@@ -93,17 +95,24 @@
         public void AnOrderNumberOfZeroFailsTheCreationBeforeAnyLineIsWritten()
         {
             DeclareCreate(0);
+            SwapOrderDTO order = Order();
 
             using (Data.UnitOfWork())
             {
                 // Assert.Throws matches the exact type, so the DAL must throw a plain Exception
                 // with this message, not a subclass.
-                Assert.Equal("创建订单失败", Assert.Throws<Exception>(() => new AfterSalesDAL().CreateSwapOrder(Order(), "A100")).Message);
+                Assert.Equal("创建订单失败", Assert.Throws<Exception>(() => new AfterSalesDAL().CreateSwapOrder(order, "A100")).Message);
             }
 
             // Only the header request was recorded, so a zero number stops creation before any
             // detail line is written. The unit was never completed, so that request rolled back.
-            Assert.Equal(TransactionOutcome.RolledBack, Server.Requests.Single().Outcome);
+            Request header = Server.Requests.Single();
+            Assert.Equal(TransactionOutcome.RolledBack, header.Outcome);
+            // The header still described the real order, so the failure comes from the number the
+            // procedure handed back and not from a request that was never filled in.
+            Assert.Equal(new object[] { 2, "A100", "R100", 260m, "9001", "张三" }, new[] { header["@returnWay"], header["@AcceptCode"], header["@returnsCode"], header["@Price"], header["@OldOrder"], header["@Addressee"] });
+            // No detail procedure ran, so neither item received a line id.
+            Assert.All(order.Items, i => Assert.Equal(0L, i.Id));
         }
 
         [Fact]
@@ -129,9 +138,11 @@
             Server.Procedure("ProcRedeployUpdateForOrder", "", call => Answer.Affected(1));
             var dal = new AfterSalesDAL();
             var application = new ApplicationDTO { NewOrderId = 9003 };
-            // The row's own FormCode 1 is not what gets written; SaveOrderRedeploy sends the
-            // application's NewOrderId 9003 instead.
+            // The rows' own FormCodes 1 and 2 are not what gets written; SaveOrderRedeploy sends the
+            // application's NewOrderId 9003 instead, once for every row, so a DAL that wrote only
+            // the first or the last row fails.
             application.OrderRedeploy.Add(new OrderRedeploy { FormCode = 1, ProductCode = "SKU1", HouseCode = "H1", OrderHouseCode = "H2", Amount = 2 });
+            application.OrderRedeploy.Add(new OrderRedeploy { FormCode = 2, ProductCode = "SKU2", HouseCode = "H3", OrderHouseCode = "H4", Amount = 1 });
 
             Assert.Equal(new[] { true, false }, new[] { dal.CanApplyNewAfterSalesRule("9001"), dal.CanApplyNewAfterSalesRule("9005") });
             Assert.Equal(9001L, dal.GetOriginalOrder("9002", out DateTime posted));
@@ -142,6 +153,12 @@
             // An order with no original yields its own number, so 9001 maps to itself while 9002
             // maps to 9001.
             Assert.Equal(new[] { "9001", "9001" }, new[] { dal.GetOrigOrderId("9002"), dal.GetOrigOrderId("9001") });
+            // The negative answers above cannot show that the right number was sent, because the
+            // handlers give them for any other value, including a missing or misnamed parameter.
+            // Each of the six reads must carry the number it was asked about.
+            Request[] reads = Server.Requests.ToArray();
+            Assert.Equal(6, reads.Length);
+            Assert.Equal(new object[] { "9001", "9005", "9002", "9999", "9002", "9001" }, new[] { reads[0]["@OrderId"], reads[1]["@OrderId"], reads[2]["@FormCode"], reads[3]["@FormCode"], reads[4]["@FormCode"], reads[5]["@FormCode"] });
             Snapshot snap = dal.GetLatest("9001");
             CartDTO swap = Assert.Single(dal.GetSwapOrders("9001"));
             List<ApplicationReturnDetailDTO> items = dal.GetReturnItems("9001");
@@ -155,16 +172,18 @@
             Assert.Equal(new[] { "9002", "1" }, new[] { swap.OrderId, swap.OrderStatus });
             Assert.Equal(new object[] { 7001L, 2, 0L, 1 }, new object[] { items[0].LineId, items[0].Amount, items[1].LineId, items[1].Amount });
             // The six reads above each issue one request. Skipping six leaves GetLatest,
-            // GetSwapOrders, GetReturnItems, SaveSnap, SaveOrderRedeploy, UpdateOrderRedeploy and
-            // ModifyOrderForOrder at indexes 0 to 6.
+            // GetSwapOrders, GetReturnItems and SaveSnap at indexes 0 to 3, SaveOrderRedeploy's two
+            // rows at 4 and 5, UpdateOrderRedeploy at 6 and ModifyOrderForOrder at 7.
             Request[] r = Server.Requests.Skip(6).ToArray();
+            Assert.Equal(8, r.Length);
             Assert.Equal(new object[] { "9001", "9001", "9001" }, new[] { r[0]["@orderId"], r[1]["@OrderId"], r[2]["@OrderId"] });
             // SaveSnap's null last argument goes out as an empty string in second position, right
             // after the order number.
             Assert.Equal(new object[] { "9001", "", 2, new DateTime(2026, 12, 1), 1 }, r[3].Parameters.Select(p => p.Value));
             Assert.Equal(new object[] { 9003L, "SKU1", "H1", "H2", 2 }, r[4].Parameters.Select(p => p.Value));
-            Assert.Equal(new object[] { 9003L, "9002" }, new[] { r[5]["@NewFormCode"], r[5]["@FormCode"] });
-            Assert.Equal(new object[] { 9003L, -1, "张三" }, r[6].Parameters.Select(p => p.Value));
+            Assert.Equal(new object[] { 9003L, "SKU2", "H3", "H4", 1 }, r[5].Parameters.Select(p => p.Value));
+            Assert.Equal(new object[] { 9003L, "9002" }, new[] { r[6]["@NewFormCode"], r[6]["@FormCode"] });
+            Assert.Equal(new object[] { 9003L, -1, "张三" }, r[7].Parameters.Select(p => p.Value));
             // This call comes last so its extra request does not shift the indexes checked above.
             Assert.Equal("<SS></SS>", dal.GetSnapshotXml("9001"));
         }
